A blank starts with the default scale factors of its blank type's material. When the blank is then given a material of its own, `ScalingX`, `ScalingY` and `ScalingZ` keep the old defaults, so parts are enlarged for the wrong shrinkage. Factors nobody has set should always be the defaults of the material in effect, or 1 if it needs no scaling, and listeners should hear when they change. Factors set explicitly must never be overridden. Likewise, factors looked up from a blank code should use the code's own material when its blank type has none.

The constructor takes the material of the blank, checks `ScalingRequired` and, when it is set, copies the three defaults into the scale factors through `SetScaleFactors`. At that moment the material can only be the type's, unless the parameterless constructor sets one, which it probably does not. So the factors are a snapshot of the type's material, taken once.

The `Mat` setter is where this goes wrong. It stores the new material, raises the "material" field change and stops there. The getter prefers `mMat` over the type's material, so from then on the blank reports one material while its factors belong to another. The comment on the property says that a blank may well be given its own material, for instance because a project file names it, so this is a foreseen use and not a misuse.

With values: say the type's material needs scaling with 1.25 on each axis, and the blank's own material needs scaling with 1.2. Today, constructing the blank gives 1.25 three times, and assigning `Mat` leaves them at 1.25. With the new code the assignment moves them to 1.2. If the own material needs no scaling at all, today's result is still 1.25, where it should be 1.

The reverse is just as bad. If the type has a material that needs no scaling, the factors start at 1, and a blank then given a material with a default of 1.25 still reports 1. I know that the part preview multiplies the depth of a part by `ScalingZ`, so a part 20 deep is taken as 20 high there instead of 25. The model writer stores the factors next to the blank's material, so the mismatch ends up in the project as well.

The difficulty is that the setter cannot simply take the defaults every time. `SetScaleFactors` is public, and loading a blank calls it right after construction with its own values. A blank whose factors were measured or typed in must keep them whatever happens to its material. The class has to know whether the present factors were given or are merely defaults, and today it does not, because the constructor goes through the same public method as everybody else.

I therefore want a private boolean, `mScalingGiven`, which `SetScaleFactors` sets and nothing clears. A private method, `TakeDefaultScaleFactors`, does nothing once it is set, and otherwise copies the defaults of the current material. The constructor and the `Mat` setter both use that method, so only a caller's own call counts as giving factors.

I considered doing without the flag by comparing the current factors with the old material's defaults and moving on only if they match. That fails exactly when a user enters values that coincide with the defaults: they would look untouched and be replaced. It also fails for an explicit 1, 1, 1 on a material that needs no scaling. A flag costs one field and has neither problem. Making the three properties compute the value on demand is the other option, but then a change of the type's material elsewhere would alter blanks silently, and I do not want to widen the behaviour that far.

Assigning null to `Mat` needs no special case. The getter then falls back to the type's material, and the method reads `Mat` and not the assigned value, so the blank returns to the type's defaults. With neither an own material nor a type material, the factors become 1, which is also what the fields are initialised to.

The order of notifications matters. I update the factors before raising "material", so that a handler which reads both sees a consistent blank. After that I raise "scaling", but only if at least one factor really changed. Assigning the same material again therefore still raises "material" as today and normally nothing more. The plain inequality on doubles is right here, since the question is whether the stored value was replaced by a different one and not whether two measurements are close.

In the constructor I keep the notification as it is: "scaling" is raised when the material needs scaling, even if its defaults happen to be 1. That is why the condition sits in a small helper, `NeedsScaling`, which the constructor and the choice of defaults share. `SetScaleFactors` continues to store what it gets and to raise "scaling" on every call, equal values included.

The lookup by blank code has a related hole. It finds the blank type of the code and, if there is one, takes `t.Mat` without asking whether it is null. The code's own material is consulted only when no type is found. So for a code whose type is known but has no material, and whose own material has a default of 1.25, the result today is 1, 1, 1, although the comment promises the type's material or the code's own. With the new code the own material is asked whenever the type yields none, and the result is 1.25 on each axis. A type whose material exists but needs no scaling still gives 1, because there the material is known and the answer is deliberate.

This belongs to the same change because both paths answer one question: which defaults apply for a given material. I let them share `DefaultScaleFactors`, so that the constructor, the setter and the code lookup cannot drift apart. Factors carried by the code or by the name as a code keep their precedence, since they are returned before any material is looked at. The dialog that shows the factors for a typed code will show the different default in the one case described, which is the intent.

One thing still has to be checked. `Blank` is a partial class, so another part could write the factor fields directly, in which case the flag would not be set and a later material assignment would replace those values. Such code should go through `SetScaleFactors`. Reading a project is probably safe in either order: factors read first count as given and stay, and factors read last overwrite the defaults. A project that names a material but no factors now gets that material's defaults, which is what one would expect.

Tests should pin down the following. A blank of a 1.25 type given a 1.2 material reports 1.2, and goes back to 1.25 when `Mat` is set to null. The same blank given a material without scaling reports 1. After `SetScaleFactors(1.25, 1.25, 1.25)`, a new material changes nothing, although the values equal the defaults. A listener gets "material" and then "scaling" when the factors move, already reads the new factors at the first of the two, and gets "material" alone when they do not move. For the lookup, a code whose type lacks a material yields the defaults of the code's own material, and a code carrying factors still yields those.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The catalogue side of Blank: the physical blank of a project, of a blank type, with its
-    /// name, its scale factors (from the blank's material, code or input), its external ID and
-    /// its charge.
+    /// name, its scale factors (given from a code or input, else the defaults of the blank's
+    /// material), its external ID and its charge.
     /// </summary>
     public partial class Blank
     {
@@ -15,21 +15,25 @@
         private Material mMat;
         private string mName = String.Empty;
         private double mScalingX = 1.0, mScalingY = 1.0, mScalingZ = 1.0;
+        // Whether the factors were given (SetScaleFactors); until then they are the defaults of
+        // the blank's material and follow it.
+        private bool mScalingGiven;
         private string mExternalID = String.Empty;
         private string mCharge = String.Empty;
         private readonly Dictionary<string, string> mAdditionalData = new Dictionary<string, string>();
 
         /// <summary>
         /// A blank of the type; its scale factors start as the material's defaults when the
-        /// material needs scaling.
+        /// material needs scaling, and stay the defaults of the blank's material until others
+        /// are given (SetScaleFactors).
         /// </summary>
         public Blank(BlankType type, string name) : this()
         {
             mType = type;
             mName = name ?? String.Empty;
-            Material m = Mat;
-            if (m != null && m.ScalingRequired)
-                SetScaleFactors(m.DefaultScaleX, m.DefaultScaleY, m.DefaultScaleZ);
+            TakeDefaultScaleFactors();
+            if (NeedsScaling(Mat))
+                raise_FieldChanged(this, "scaling");
         }
 
         public string Name
@@ -45,12 +49,22 @@
 
         /// <summary>
         /// The material of the blank's type, unless the blank was given its own (e.g. as a
-        /// project file names it).
+        /// project file names it); null returns the blank to the material of its type. Scale
+        /// factors that were not given (SetScaleFactors) become the defaults of the material
+        /// now in effect.
         /// </summary>
         public Material Mat
         {
             get { return mMat ?? (mType != null ? mType.Mat : null); }
-            set { mMat = value; raise_FieldChanged(this, "material"); }
+            set
+            {
+                mMat = value;
+                // before the first event, so that its handlers see factors and material agree
+                bool scalingChanged = TakeDefaultScaleFactors();
+                raise_FieldChanged(this, "material");
+                if (scalingChanged)
+                    raise_FieldChanged(this, "scaling");
+            }
         }
 
         public double ScalingX
@@ -69,14 +83,49 @@
         }
 
         /// <summary>
-        /// The factors by which the parts are enlarged for this blank (sinter shrinkage).
+        /// Gives the factors by which the parts are enlarged for this blank (sinter shrinkage).
+        /// Given factors stay when the blank's material changes, even if they equal the
+        /// defaults of the material.
         /// </summary>
         public void SetScaleFactors(double x, double y, double z)
         {
+            mScalingGiven = true;
             mScalingX = x;
             mScalingY = y;
             mScalingZ = z;
             raise_FieldChanged(this, "scaling");
+        }
+
+        /// <summary>
+        /// Takes the default factors of the blank's material, unless factors were given. Raises
+        /// no event; returns whether a factor changed.
+        /// </summary>
+        private bool TakeDefaultScaleFactors()
+        {
+            if (mScalingGiven)
+                return false;
+            double[] f = DefaultScaleFactors(Mat);
+            bool changed = f[0] != mScalingX || f[1] != mScalingY || f[2] != mScalingZ;
+            mScalingX = f[0];
+            mScalingY = f[1];
+            mScalingZ = f[2];
+            return changed;
+        }
+
+        private static bool NeedsScaling(Material m)
+        {
+            return m != null && m.ScalingRequired;
+        }
+
+        /// <summary>
+        /// The default factors (x, y, z) of the material; 1 for a material that needs no
+        /// scaling and for none at all.
+        /// </summary>
+        private static double[] DefaultScaleFactors(Material m)
+        {
+            if (NeedsScaling(m))
+                return new[] { m.DefaultScaleX, m.DefaultScaleY, m.DefaultScaleZ };
+            return new[] { 1.0, 1.0, 1.0 };
         }
 
         public string ExternalID
@@ -166,8 +215,8 @@
 
         /// <summary>
         /// The factors the blank code carries, else those the blank name carries as a code of
-        /// its own ("NAME*F"), else the defaults of the material of the code (its blank type's
-        /// or its own), else 1.
+        /// its own ("NAME*F"), else the defaults of the material of the code (its blank type's,
+        /// or its own when there is no such type or the type has no material), else 1.
         /// </summary>
         private static double[] ScaleFactorsFromBlankCodes(string blankCode, string blankName)
         {
@@ -177,10 +226,10 @@
                 || BlankCode.ScaleFactors(blankName, out x, out y, out z, out uniform))
                 return new[] { x, y, z };
             BlankType t = new BlankTypeSet().GetBlankTypeFromExternalCode(blankCode);
-            Material m = t != null ? t.Mat : new MaterialSet().GetMaterialFromExternalCode(blankCode);
-            if (m != null && m.ScalingRequired)
-                return new[] { m.DefaultScaleX, m.DefaultScaleY, m.DefaultScaleZ };
-            return new[] { 1.0, 1.0, 1.0 };
+            Material m = t != null ? t.Mat : null;
+            if (m == null)
+                m = new MaterialSet().GetMaterialFromExternalCode(blankCode);
+            return DefaultScaleFactors(m);
         }
     }
 }
